Reading a long text in the writer view takes one button press for every two lines. Holding up or down moves the text once and then does nothing, so a reader of a long rules page has to tap the whole way through. Holding up or down should keep the text moving after a short pause, at a steady pace, until the button is released or the text reaches its end. A single short press must still move the text as far as it does today, and the closing buttons and the timed close must behave as before.

The view reacts to scrolling only at the moment a button goes down. OnButtonStatusChanged returns at once when bPressed is false, and otherwise turns the button into a number of lines, m_speedFactor of them for down, and moves textPos by that many times the font's LineSpacing. Nothing remembers that the button is still down, so a held button is worth exactly one step of two lines.

That is fine for a text slightly taller than its rect and tiresome for a long one. The rules menu is built on this view and feeds it a headline and a body of rules text, which is probably the longest thing anyone reads here. Take the 900 pixels of text in a 576-pixel rect that the comment above maxPos uses, and assume a LineSpacing of 20. A press moves 40 pixels and the furthest position is 324, so the reader needs nine presses to reach the end, however long each one is held.

The information needed for holding is already delivered. The handler is told about releases as well as presses, since it has to test bPressed to throw the releases away. Update runs regularly too, and the timed close already counts its calls on the assumption of 60 a second. So I can note the scroll button on its press, let Update repeat the step while it stays down, and forget it on its release, without asking anything new of the input side.

The cheaper alternative is to raise m_speedFactor. It would cut the number of presses, but each press would then jump further, which makes it easier to lose one's place, and a short press has to keep moving two lines. Polling the keyboard or pad from Update is another way, but that would bypass the virtual buttons the handler is written against and would have to repeat their mapping. Repeating the existing step from Update keeps one definition of what a scroll is.

For the timing I want a pause long enough that an ordinary tap never counts as a hold, then a pace that can still be followed by eye. Thirty updates is half a second at the assumed rate, and a step every eight updates after that gives about fifteen lines a second. Both are constants beside m_speedFactor, so they are easy to tune together. I keep the repeated step at the same two lines as a press, so the text moves in one consistent unit.

With the same example, pressing down puts the text at 40 immediately, as now. If the button stays down, the thirtieth Update moves it to 80, the thirty-eighth to 120, and so on every eight updates, reaching 320 on the seventy-eighth and stopping at 324 on the eighty-sixth. Releasing after ten updates leaves it at 40, exactly the present result. A text shorter than its rect has a maxPos of 0, so holding down keeps it at 0.

The clamping has to apply to repeats as well as presses, so that arithmetic belongs in a small private method that both use. It works out maxPos on every call, which means a text replaced while a button is held is limited by its own height at the next step. The comment about other buttons needs rewording there, because the method only sees a line count; a button that is not a scroll button still passes 0 and still does nothing but pull the position back into range.

Which release ends the scrolling deserves care. If a reader holds down, then presses up, and then lets go of down, the text should carry on upwards, so I remember the button itself and let only its own release stop the movement. The most recent scroll press wins. A press of an unrelated button leaves the held one alone, because only a nonzero line count replaces what is remembered. Releasing up while down is still physically held simply stops the text, and a fresh press starts it again.

Closing needs one small addition. If the reader presses a closing button while still holding down, the later release probably goes to whichever view is then in front, and this one never hears of it. Were the same instance shown again, it would start scrolling on its own. Clearing the held state before Close avoids that. The timed close does not need the same treatment, because its counter stays past the limit and the view would ask to close again on its next Update anyway.

I leave the timed close itself alone. It counts updates regardless of what the reader does, so a view given 5 seconds still closes on the 301st Update even in the middle of a hold. One could argue that scrolling should postpone it, but that would change how long a timed screen stays up, which is a separate decision. The repeat runs before the wrap rect's own Update, so the rect works with the new position in the same pass.

One thing to check is whether the input layer already sends repeated presses for a held button. The design tolerates it: every press performs its step as it does today and restarts the half-second pause, so if such presses arrive more often than that, the repeat in Update never fires and the two do not add up. If none arrive, which the name OnButtonStatusChanged suggests, Update does all the repeating.

A test should drive the handler and Update directly. It should pin that a press moves one step, that twenty-nine further updates move nothing and the thirtieth moves one more, and that steps then come every eight updates. It should also cover a release stopping the movement, a release of a different button not stopping it, both ends of the range holding under a long press, and no movement after a closing button. Every view built on this class gains the behaviour without asking for it, including the rules menu, and no constructor or public member changes.

@@ -1,7 +1,8 @@
 /*
  * Shows a screen of wrapped text over a full-screen picture. A TextWrapRect does the wrapping,
- * scrolling and drawing, and this view gives it the text, reacts to buttons and counts updates so
- * it can close itself. Draw paints the picture first so the text lands on top of it.
+ * scrolling and drawing, and this view gives it the text, reacts to buttons, keeps the text moving
+ * while up or down is held and counts updates so it can close itself. Draw paints the picture
+ * first so the text lands on top of it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,13 +22,31 @@
 	public class WriterView : ViewBase
 	{
 		/// <summary>
-		/// Lines scrolled per press; OnButtonStatusChanged turns this into pixels with the font's
-		/// LineSpacing.
+		/// Lines scrolled per step, which is a press or one repeat of a held button; ScrollLines
+		/// turns this into pixels with the font's LineSpacing.
 		/// </summary>
 		const int m_speedFactor = 2;
+
+		/// <summary>
+		/// Updates a scroll button has to stay down before its step repeats. Half a second at 60
+		/// updates a second.
+		/// </summary>
+		const int m_repeatDelay = 30;
+
+		/// <summary>
+		/// Updates from one repeated step to the next.
+		/// </summary>
+		const int m_repeatInterval = 8;
 
 		private int m_updateCounter;
 		private int m_secondsVisible;
+
+		// Lines per repeated step, negative for up, or 0 while no scroll button is held.
+		private int m_heldLines;
+		// The scroll button pressed last; only its release stops the scrolling.
+		private BeltaRo.Input.VirtualButtons m_heldButton;
+		// Updates left until the next repeated step.
+		private int m_repeatCountdown;
 
 		private SpriteFont m_font;
 		private TextWrapRect m_textWrapRect;
@@ -58,12 +77,18 @@
 
 		/// <summary>
 		/// B, Back, A or Start close the view; up and down scroll the text m_speedFactor lines at
-		/// a time, no further than its end.
+		/// a time, no further than its end. Holding up or down makes Update repeat that step
+		/// until the button is released.
 		/// </summary>
 		public override void OnButtonStatusChanged(IViewMgr viewMgr, BeltaRo.Input.VirtualButtons btn, bool bPressed)
 		{
 			if (!bPressed)
 			{
+				// With down held and up pressed after it, releasing down must not stop up.
+				if (btn == m_heldButton)
+				{
+					m_heldLines = 0;
+				}
 				return;
 			}
 			int lines = 0;
@@ -73,6 +98,8 @@
 				case BeltaRo.Input.VirtualButtons.ButtonBack2:
 				case BeltaRo.Input.VirtualButtons.ButtonConfirm1:
 				case BeltaRo.Input.VirtualButtons.ButtonStart:
+					// The release of a held button may not reach a closed view.
+					m_heldLines = 0;
 					viewMgr.Close(this);
 					return;
 				case BeltaRo.Input.VirtualButtons.DpadUp:
@@ -86,15 +113,36 @@
 					lines = m_speedFactor;
 					break;
 			}
+			ScrollLines(lines);
+			// Any other button leaves lines at 0 and does not disturb a scroll button still held.
+			if (lines != 0)
+			{
+				m_heldLines = lines;
+				m_heldButton = btn;
+				m_repeatCountdown = m_repeatDelay;
+			}
+		}
+
+		/// <summary>
+		/// Moves the text by lines, up for negative values, and stops at its start and end.
+		/// </summary>
+		private void ScrollLines(int lines)
+		{
 			// The furthest scroll is how far the text runs past the rect, and never below 0.
 			// Example: 900 pixels of text in a 576-pixel rect allow positions from 0 to 324.
 			int maxPos = System.Math.Max(0, m_textWrapRect.textHeight - m_textWrapRect.Rect.Height);
-			// Any other button leaves lines at 0, so it only clamps the position back into range.
+			// With lines at 0 this only clamps the position back into range.
 			m_textWrapRect.textPos = System.Math.Clamp(m_textWrapRect.textPos + lines * m_font.LineSpacing, 0, maxPos);
 		}
 
 		public override void Update(IViewMgr viewMgr)
 		{
+			// The first repeat comes on the 30th Update after the press, the next on the 38th.
+			if (m_heldLines != 0 && --m_repeatCountdown <= 0)
+			{
+				ScrollLines(m_heldLines);
+				m_repeatCountdown = m_repeatInterval;
+			}
 			m_textWrapRect.Update();
 			// Assumes 60 updates a second. With secondsVisible 5 the view closes on the 301st
 			// Update.
